The protocol tree entry for a polarization kinetics step leaves out two settings the step stores: the G factor and the interval time. It also reports the default excitation beam as wide, so a reader cannot tell the two apart. Someone checking a protocol before a run should see all three correctly. List the interval time with the other timing lines and the G factor at the end, both to the stored thousandth. Say so when no G factor has been set. Name default, small and wide beams separately, and show any other beam value as its number.

The step keeps its settings as scaled integers in `protocol.dwVal`, and `MakeText` turns them into child lines under the step's tree node. That tree is where somebody reads a protocol back without opening a dialog, so a setting that is missing or wrongly worded there is easy to overlook. Two of the settings that matter most for a polarization kinetics run are in that position, and a third is described wrongly.

The first gap is the G factor. The property reads the slot as thousandths, so a stored 1050 comes back as 1.050, but the tree finishes with the emission filter line and never mentions it. The G factor corrects the perpendicular channel against the parallel one, so two protocols that differ only in this number give different polarization values while their tree entries look alike.

The second gap is the interval time. The timing part of the tree gives total time, counting time and repeats, then goes straight on to shaking or delay. `IntervalTime` has its own slot and its own accessor, and for a kinetics step the spacing of the readings is as much a part of the timing as the three values already there.

The third problem is the beam size line. It tests `ExcAperture == 1` and prints the small text if that holds, and the wide text for everything else. The accessor says that 0 is the default beam, 1 narrow or small, and 2 wide. A step left at 0 therefore claims a wide beam, exactly as a step set to 2 does. The cause is simply a two-way choice laid over a three-way setting.

I want to fix these together because they are one need: the tree entry should state the polarization settings the step really holds. Each setting gets a small private method that produces its text, placed next to the accessor whose scaling it depends on, and `MakeText` only joins a label to the result. Formatting everything inline would be shorter, but the G factor and the beam size both need a decision as well as a format, and `MakeText` already carries plenty of branching.

For the G factor the decision concerns zero. With a factor of 0 the perpendicular signal drops out of the usual polarization formula and the result is always 1, so zero is no usable correction. It is far more likely a slot nobody has filled in. Printing 0.000 would look like a deliberate choice, so a zero slot reads "Not set". I test the slot itself and not the converted double, which keeps the comparison exact. Any other value is printed as it is, including a negative one, because the accessor reads the slot as signed and hiding an odd value would help nobody.

I deliberately do not apply the same rule to the interval time. Its setter multiplies by 1000 and truncates, so a requested 0.0005 is stored as 0 even though somebody did set it. Calling that "not set" would be false. The tree prints 0.000, which is what the slot holds.

Both numbers use three decimals. The counting time beside them uses two, but the slots hold thousandths, and two decimals would hide part of the stored value. An interval of 0.0019 is stored as 1 and read as 0.001; with `f2` the tree would say 0.00, with `f3` it says 0.001. The truncation in the setter is worth a thought of its own, but changing it would alter what gets stored for some inputs, so I leave it alone and let the tree report the stored value faithfully.

For the beam size I switch on `ExcAperture` with one case for each documented value. Small and wide keep the resource texts they have today, and 0 gets its own word. The setter casts whatever integer it is given, so a value such as 5 can reach the slot. Today that prints as wide, which is a guess; in future it prints 5, which at least tells the reader something is off. I considered mapping unknown values to the default text, but that only swaps one false statement for another.

Take a step with the G factor slot at 1050, an interval slot of 1500 and the aperture at 0. Under the present lines the tree has no G factor line and no interval line, and the beam line ends with the wide text. Under the new ones it has "Interval time: 1.500" after the repeats, the beam line ends with "Default", and the last line is "G factor: 1.050". The decimal sign follows `Constants.OSCultureInfo`, as it does for the neighbouring times. A step with an aperture of 1 or 2 reads on its beam line exactly as before.

The new words need a home. The surrounding lines take their labels from `Resources`, and I do not want to rely on entries there that I have not confirmed. The filter text in the same method already contains the literal " - Slot ", so plain English in code has precedent here. I keep the new words as private constants in one region, which makes moving them to the resources later a simple step. Until then, they stay English in a translated interface, and that is the price of this choice. I also give the interval label no unit, because the accessor does not state one.

Placement deserves some care. The interval line goes directly after the repeats, where a reader looks for timing, and this moves the lines after it down by one. The G factor goes last and moves nothing. If any code picks child lines of this node by position it would notice the interval line; that seems unlikely for display text, but it still has to be checked. The existing lines keep their order relative to each other.

The expert step, `FpKineticsExObj`, derives from this class and has its own `MakeText`. If that override builds its node without calling this one, its tree entry does not change; if it does call this one, it picks up the new lines as well. That is also worth confirming. The text methods stay private, so the class offers nothing new to its subclass or to the dialogs, and the accessors that callers use keep their behaviour and their stored values.

A test can build a step, call `MakeText` on a tree with a root node, and read the child texts. It should pin the G factor at 1.050 and at zero, the interval at 1.5 and at 0.0019, and the beam line for 0, 1, 2 and one undocumented value. It should also check that the interval line follows the repeats line and that the G factor is last. Updating an existing node deserves one case too, to show that the new lines are rebuilt and not doubled when the step is modified.

@@ -32,6 +32,29 @@
         private const int nShakeType = 18;
         #endregion
 
+        #region Texts for the protocol tree
+        /// <summary>
+        /// Label of the tree line that shows the interval time
+        /// </summary>
+        private const string strIntervalTimeLabel = "Interval time: ";
+        /// <summary>
+        /// Label of the tree line that shows the G factor
+        /// </summary>
+        private const string strGFactorLabel = "G factor: ";
+        /// <summary>
+        /// Shown in place of the G factor while its slot holds 0
+        /// </summary>
+        private const string strGFactorNotSet = "Not set";
+        /// <summary>
+        /// Name of the default excitation beam; small and wide have their texts in the resources
+        /// </summary>
+        private const string strBeamDefault = "Default";
+        /// <summary>
+        /// Number format for settings stored in thousandths, so that no stored digit is hidden
+        /// </summary>
+        private const string strThousandthsFormat = "f3";
+        #endregion
+
         #region
         /// <summary>
         /// To set or get parameter the GFactor
@@ -44,6 +67,20 @@
             set { protocol.dwVal[nGFactor] = (uint)(value * 1000 + m_dRoundFactor); }
         }
         /// <summary>
+        /// Get the text that shows the G factor in the protocol tree
+        /// </summary>
+        /// <returns>the G factor with three decimals, or a note that none is set</returns>
+        private string GetGFactorText()
+        {
+            // A factor of 0 would cancel the perpendicular signal, so it is no usable correction
+            // and is reported as missing instead of as a number.
+            if (protocol.dwVal[nGFactor] == 0)
+            {
+                return strGFactorNotSet;
+            }
+            return this.GFactor.ToString(strThousandthsFormat, Constants.OSCultureInfo);
+        }
+        /// <summary>
         /// To set or get parameter the excitation beam size
         /// 0 / Default beam
         /// 1 / Narrow (small) beam
@@ -57,6 +94,23 @@
             set { protocol.dwVal[nExcitationAperture] = (uint)value; }
         }
         /// <summary>
+        /// Get the text that shows the excitation beam size in the protocol tree
+        /// </summary>
+        /// <returns>the name of the beam size, or the stored number if it has no name</returns>
+        private string GetBeamSizeText()
+        {
+            int nAperture = this.ExcAperture;
+            switch (nAperture)
+            {
+                case 0: return strBeamDefault;
+                case 1: return Resources.strSmall;
+                case 2: return Resources.strWide;
+                // The setter takes any integer; show an unknown one as it is instead of passing
+                // it off as one of the known beams.
+                default: return nAperture.ToString(Constants.OSCultureInfo);
+            }
+        }
+        /// <summary>
         /// To set or get parameter the state for small beam
         /// </summary>
         public bool Small
@@ -107,6 +161,16 @@
             // 0.0019 is stored as 1.
             get { return protocol.dwVal[nIntervalTime] / 1000.0; }
             set { protocol.dwVal[nIntervalTime] = (uint)(value * 1000); }
+        }
+        /// <summary>
+        /// Get the text that shows the interval time in the protocol tree
+        /// </summary>
+        /// <returns>the stored interval time with three decimals</returns>
+        private string GetIntervalTimeText()
+        {
+            // 0 is shown as a number, unlike for the G factor: a very short interval is truncated
+            // to 0 on writing, so 0 does not mean that nothing was set.
+            return this.IntervalTime.ToString(strThousandthsFormat, Constants.OSCultureInfo);
         }
         #region Constructors
         /// <summary>
@@ -190,6 +254,8 @@
             newNode.Nodes.Add(Resources.strTotalTime + this.TotalTime.ToString("f1", Constants.OSCultureInfo));
             newNode.Nodes.Add(Resources.strCountingTime + this.CountingTime.ToString("f2", Constants.OSCultureInfo));
             newNode.Nodes.Add(Resources.strRepeats + this.Repeats);
+            // The interval belongs to the timing lines, so it comes before shaking and delay.
+            newNode.Nodes.Add(strIntervalTimeLabel + GetIntervalTimeText());
             strText = "";
             if (this.UseShake)
             {
@@ -246,9 +312,9 @@
                     + Convert.ToChar(slide.GetSlideIndexFromID(ExcSlide)) + ExcFilter;
             }
             newNode.Nodes.Add(strText + strFilter);
-            // Unlike the expert subclass, this line is always added, and any value other than 1,
-            // including default 0, is shown as wide.
-            newNode.Nodes.Add(Resources.strExcBeamSize + ((ExcAperture == 1) ? Resources.strSmall : Resources.strWide));
+            // Unlike the expert subclass, this line is always added; default, small and wide each
+            // have their own text.
+            newNode.Nodes.Add(Resources.strExcBeamSize + GetBeamSizeText());
 
             strText = string.Format(Resources.strEmsFilter, "");
             if (HasRFID)
@@ -266,6 +332,8 @@
                     + Convert.ToChar(slide.GetSlideIndexFromID(EmsSlide)) + EmsFilter;
             }
             newNode.Nodes.Add(strText + strFilter);
+            // The G factor comes last, after the optical settings whose channels it corrects.
+            newNode.Nodes.Add(strGFactorLabel + GetGFactorText());
         }
         #endregion
     }
